Predicted rows come out wrong when an image is unfiltered in batches and the first batch holds only row 0. The next batch behaves as if nothing lay above it and falls back to the first-row rule, so every row after it inherits the error. Going back to an earlier row also picks the wrong row as the one above. Splitting an image into batches must never change its pixels. Whole-image and batched unfiltering should follow one shared set of row rules, so they cannot drift apart. Existing callers must keep working, and correctly decoded images must stay identical.

The predictors in this class all depend on the finished row above the one being decoded. Horizontal needs its first byte, while vertical and gradient need all of it. The only row without such a neighbour is row 0, which is decoded as a running sum starting from 0. Everything hinges on knowing reliably whether a row is row 0 and, if it is not, where its neighbour lives.

The present ApplyPredictorRows answers that question through _lastRow instead of through the rows it is asked to process. It takes the row above from the output buffer at width times GetLastRow(), unless GetLastRow() is 0, in which case it uses an empty span. The field comment says so too: 0 is read as "no previous row". But 0 is also a legitimate value, because the method finishes with SetLastRow(endRow - 1), and a batch with startRow 0 and endRow 1 therefore records exactly 0. The two meanings collide.

Here is a concrete case. Take width 4, the vertical predictor, stored row 0 of 10, 1, 1, 1 and stored row 1 of 1, 1, 1, 1. The first batch covers only row 0 and correctly produces 10, 11, 12, 13. The second batch starts at row 1, finds GetLastRow() equal to 0 and gets an empty previous span, so UnfilterVertical falls back to horizontal decoding from 0 and writes 1, 2, 3, 4. The right answer is 10 + 1, 11 + 1, 12 + 1, 13 + 1, that is 11, 12, 13, 14. Handing both rows over in one batch gives that right answer today, so the pixels depend on the split.

The same field misleads in the other direction. The DecodeRows comment says that a rowCount at or below the current count only updates the counter, so the counter can move backwards and a later call starts again from an earlier row. Suppose width is 4, rows 0 to 3 are finished and a batch then begins at row 2. GetLastRow() is 3, so the row above is read at offset 12, which is row 3. The neighbour of row 2 is row 1, at offset 4. Likewise, a run from startRow 0 after a finished image would use that image's last row as the row above its first.

Both failures have one cause: the position of the row above is remembered from history when it follows directly from startRow. If startRow is 0 there is no row above, and otherwise it is row startRow - 1 in the output buffer. I therefore compute it that way. In the first example startRow 1 gives offset 0, the vertical filter sees 10, 11, 12, 13, and row 1 becomes 11, 12, 13, 14. In the second, startRow 2 gives offset 4.

I considered changing the sentinel instead, starting _lastRow at -1. That would cure the single-row batch but not the backwards step or the restart, and it would alter what GetLastRow() returns before any work is done. Other code may read that getter or call the setter, since both are public. Deriving the position needs no sentinel at all. The field stays, and it still receives endRow - 1 after each batch, but it no longer steers the filter. Whether some caller sets it by hand to steer the next batch still has to be checked; for ordinary consecutive batches the old and new offsets agree, because endRow - 1 of one batch is startRow - 1 of the next.

The second weakness is that the row loop exists twice. Decode has one copy for uncompressed data, with separate input and output spans, and ApplyPredictorRows has another that works in place. Each carries its own switch over the three predictors and its own way of moving the previous row along. The whole-image copy gets row 0 right because it starts from an empty span and advances from there, while the batched copy does not always do so. Mending only the second would leave two places to keep in agreement.

So I put the loop into one static helper, UnfilterRows, which takes the mode, the row above, input, output, width, row count and stride. Decode passes an empty row above and its width as the stride. ApplyPredictorRows passes the same span as input and output, along with the stride it was given. In-place use is safe for these filters, because each reads input[i] before it writes output[i], and the row above is already finished by then.

The first-row rule also moves there. At present UnfilterVertical and UnfilterGradient each test for an empty previous span and divert to UnfilterHorizontal, and UnfilterHorizontal has its own test to choose a starting value. With the helper deciding once, the horizontal filter simply receives its starting byte, either 0 or the first byte of the row above, and the other two can rely on a row being present. The arithmetic in their loops is untouched, so the wrap mod 256 and the clamped gradient behave as before.

The helper cuts each row to exactly width bytes by offset rather than repeatedly shortening the spans. This has a small side effect in the batched path. Today the loop slices by stride even after the final row, so a buffer that ends right after the last row's pixels, with a stride wider than the row, raises a range error once all the work is done. With offsets computed per row, only the bytes that are really used have to exist. For tightly packed rows there is no difference.

Empty cases need a look. A batch whose endRow equals startRow runs no iterations, as now. With startRow and endRow both 0 it still records -1, but that number can no longer turn into a negative offset in a following call. A row width of 0 leaves every row span empty, so the helper takes the first-row branch each time, which loops over nothing and never touches the first byte of an empty row.

FillStyle.None never reaches the helper, because both callers return before it. The only modes with a case are horizontal, vertical and gradient. A value outside those would today pass through both switches without effect, whereas the helper would still apply the horizontal rule to row 0. The decoder has no meaning for such a value, so it probably never arises, and I prefer one plain first-row rule over an extra branch for it.

Several comments describe the old arrangement and have to follow: the header's claim that _lastRow lets a batch find the row above, the field's own summary, the offset example on ApplyPredictorRows, and the vertical filter's remark about the first row. The example still comes to offset 24, now from width 8 and startRow 4. On DecodeRows I also spell out what a lowered counter means for the next call, since that case now has a dependable answer.

A test should unfilter one small image with each of the three predictors in a single batch, then again split after row 0, one row at a time, and with a step back to an earlier row whose stored bytes have been put back first, and require identical bytes every time. The width 4 example makes a good fixed case, with 11, 12, 13, 14 expected for row 1. An uncompressed image run through Decode should match the batched result for the same stored bytes, which pins the shared rules to both entry points.

@@ -4,8 +4,9 @@
  * data is copied or unfiltered row by row. Compressed data either goes to the bitstream decoder's
  * direct path or is decoded to 32-bit pixels, keeping only each pixel's green byte (bits 8–15)
  * before unfiltering. DecodeRows is the incremental path: it palette-maps rows from the decoded
- * image and unfilters them, with _decodedRows and _lastRow carrying progress between calls so each
- * batch can find the row above it.
+ * image and unfilters them, with _decodedRows carrying progress between calls. The row above a
+ * batch is located from the batch's own start row, so the way an image is split into batches does
+ * not affect its pixels. All unfiltering goes through UnfilterRows.
  */
 using System;
 using System.Buffers;
@@ -38,8 +39,8 @@
 	private int _decodedRows;
 
 	/// <summary>
-	/// Index of the last row unfiltered by ApplyPredictorRows; that row in the output buffer serves
-	/// as the row above for the next batch, and 0 is read as "no previous row".
+	/// Index of the last row unfiltered by ApplyPredictorRows, and 0 before the first batch. It only
+	/// records progress; the row above a batch is located from the batch's start row instead.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _lastRow;
@@ -161,35 +162,15 @@
 			rawData.Slice(0, pixelCount).CopyTo(output);
 			return;
 		}
-		// Each row is unfiltered from input into output. previous then points at the row just
-		// written, and only its first width bytes are read. Row 0 therefore sees an empty previous
-		// span, and the filters fall back to their first-row rules.
-		Span<byte> input = rawData;
-		Span<byte> previous = default(Span<byte>);
-		for (int i = 0; i < GetHeight(); i++)
-		{
-			switch (GetPredictorMode())
-			{
-			case FillStyle.Horizontal:
-				UnfilterHorizontal(previous, input, output, GetWidth());
-				break;
-			case FillStyle.Vertical:
-				UnfilterVertical(previous, input, output, GetWidth());
-				break;
-			case FillStyle.Gradient:
-				UnfilterGradient(previous, input, output, GetWidth());
-				break;
-			}
-			previous = output;
-			input = input.Slice(GetWidth());
-			output = output.Slice(GetWidth());
-		}
-	}
-
-	/// <summary>
-	/// Unfilters rows in place, stepping stride bytes per row, and records endRow - 1 so a later
-	/// call can continue. For the first row of the batch, the row above is taken from the output
-	/// buffer at _lastRow × width; for example, width 8 and _lastRow 3 give offset 24.
+		// The whole image is one batch starting at row 0, so there is no row above it.
+		UnfilterRows(GetPredictorMode(), default(Span<byte>), rawData, output, GetWidth(), GetHeight(), GetWidth());
+	}
+
+	/// <summary>
+	/// Unfilters rows startRow to endRow - 1 in place, stepping stride bytes per row, and records
+	/// endRow - 1. The row above the batch is read from the output buffer at
+	/// (startRow - 1) × width; for example, width 8 and startRow 4 give offset 24. A batch that
+	/// starts at row 0 has no row above, whatever earlier calls recorded.
 	/// </summary>
 	public void ApplyPredictorRows(int startRow, int endRow, Span<byte> rows, int stride)
 	{
@@ -197,32 +178,21 @@
 		{
 			return;
 		}
-		Span<byte> output = GetOutputBuffer().Memory.Span;
-		Span<byte> previous = ((GetLastRow() != 0) ? output.Slice(GetWidth() * GetLastRow()) : default(Span<byte>));
-		for (int i = startRow; i < endRow; i++)
-		{
-			switch (GetPredictorMode())
-			{
-			case FillStyle.Horizontal:
-				UnfilterHorizontal(previous, rows, rows, GetWidth());
-				break;
-			case FillStyle.Vertical:
-				UnfilterVertical(previous, rows, rows, GetWidth());
-				break;
-			case FillStyle.Gradient:
-				UnfilterGradient(previous, rows, rows, GetWidth());
-				break;
-			}
-			previous = rows;
-			rows = rows.Slice(stride);
-		}
+		Span<byte> above = default(Span<byte>);
+		if (startRow > 0)
+		{
+			above = GetOutputBuffer().Memory.Span.Slice(GetWidth() * (startRow - 1), GetWidth());
+		}
+		UnfilterRows(GetPredictorMode(), above, rows, rows, GetWidth(), endRow - startRow, stride);
 		SetLastRow(endRow - 1);
 	}
 
 	/// <summary>
 	/// rowCount is the exclusive end row reached after this call, not a number of rows to add. With
 	/// 10 rows already decoded and rowCount 16, rows 10–15 are mapped and unfiltered and
-	/// _decodedRows becomes 16. A rowCount at or below the current count only updates the counter.
+	/// _decodedRows becomes 16. A rowCount at or below the current count only updates the counter;
+	/// after it has been lowered, the next call produces the rows from there on once more, again
+	/// predicting its first row from the row directly above it.
 	/// </summary>
 	public void DecodeRows(int rowCount)
 	{
@@ -303,13 +273,47 @@
 	}
 
 	/// <summary>
-	/// Each byte adds the previous output byte, wrapping mod 256. The running value starts at
-	/// previous[0] when a row above exists, and at 0 otherwise. Example with no row above: input 5,
-	/// 3, 250, 10 gives 5, 8, 2, 12.
-	/// </summary>
-	private static void UnfilterHorizontal(Span<byte> previous, Span<byte> input, Span<byte> output, int width)
-	{
-		byte left = (byte)((!previous.IsEmpty) ? previous[0] : 0);
+	/// Unfilters rowCount rows of width bytes, with stride bytes between row starts in both spans;
+	/// input and output may be the same span. above is the finished row before the first one, or
+	/// empty at the top of the image, where every predictor decodes horizontally starting from 0.
+	/// </summary>
+	private static void UnfilterRows(FillStyle mode, Span<byte> above, Span<byte> input, Span<byte> output, int width, int rowCount, int stride)
+	{
+		for (int i = 0; i < rowCount; i++)
+		{
+			Span<byte> source = input.Slice(i * stride, width);
+			Span<byte> target = output.Slice(i * stride, width);
+			if (above.IsEmpty)
+			{
+				UnfilterHorizontal(0, source, target, width);
+			}
+			else
+			{
+				switch (mode)
+				{
+				case FillStyle.Horizontal:
+					UnfilterHorizontal(above[0], source, target, width);
+					break;
+				case FillStyle.Vertical:
+					UnfilterVertical(above, source, target, width);
+					break;
+				case FillStyle.Gradient:
+					UnfilterGradient(above, source, target, width);
+					break;
+				}
+			}
+			// The row just written is the row above the next one.
+			above = target;
+		}
+	}
+
+	/// <summary>
+	/// Each byte adds the previous output byte, wrapping mod 256. left is the starting value: the
+	/// first byte of the row above, or 0 for the first row. Example with left 0: input 5, 3, 250,
+	/// 10 gives 5, 8, 2, 12.
+	/// </summary>
+	private static void UnfilterHorizontal(byte left, Span<byte> input, Span<byte> output, int width)
+	{
 		for (int i = 0; i < width; i++)
 		{
 			byte value = (byte)(left + input[i]);
@@ -319,16 +323,11 @@
 	}
 
 	/// <summary>
-	/// Adds the byte directly above, mod 256. The first row has no row above, so it is decoded
-	/// horizontally starting from 0.
+	/// Adds the byte directly above, mod 256. previous must hold a finished row; UnfilterRows deals
+	/// with the first row itself.
 	/// </summary>
 	private static void UnfilterVertical(Span<byte> previous, Span<byte> input, Span<byte> output, int width)
 	{
-		if (previous.IsEmpty)
-		{
-			UnfilterHorizontal(default(Span<byte>), input, output, width);
-			return;
-		}
 		for (int i = 0; i < width; i++)
 		{
 			output[i] = (byte)(previous[i] + input[i]);
@@ -341,11 +340,6 @@
 	/// </summary>
 	private static void UnfilterGradient(Span<byte> previous, Span<byte> input, Span<byte> output, int width)
 	{
-		if (previous.IsEmpty)
-		{
-			UnfilterHorizontal(default(Span<byte>), input, output, width);
-			return;
-		}
 		byte left = previous[0];
 		byte topLeft = previous[0];
 		for (int i = 0; i < width; i++)
